In a VDI environment the scan folder list handed to the scanner does not match what the policy asks for. A policy folder that contains a readable folder is dropped, so the readable part goes unscanned whenever another policy folder survives. A folder that merely shares leading letters with a readable one is accepted. We want the list to cover exactly the readable part of the policy: each folder once, numbered without gaps, with a log line for any policy folder left out. Listing every readable folder when nothing matches, and the behaviour outside VDI, must stay.

In a VDI environment the main INI file gets a ScanList section built from two lists: the policy folders after ExpandEnvironmentVariables, and the folders returned by GetProhibitApplicationScanFolder. The present loop asks one question of each pair, whether the policy folder's text starts with the readable folder's text, ignoring case. If so, the policy folder is written; otherwise it disappears without a trace. The purpose is sound, but a plain StartsWith is a poor stand-in for the relation between two folders.

The first gap is direction. The test fails when the policy folder is above a readable one. An administrator is just as likely to name something broad, such as C:\Users, while the session can read only C:\Users\me. Here the readable folder lies inside the policy folder, StartsWith is false, and the policy entry is dropped even though part of it could be scanned.

The fallback hides this some of the time. When the section ends up with no entries, every readable folder is listed, so a lone C:\Users still leads to C:\Users\me being scanned. As soon as one other policy folder matches, the count is no longer zero and the fallback does not run. Take policy folders C:\Users and D:\Data with readable folders C:\Users\me and D:\Data. The present lines write only List1=D:\Data, and C:\Users\me is never handed to the scanner.

With the new lines the same input gives List0=C:\Users\me and List1=D:\Data. NarrowToReadableFolder first checks whether the policy folder is the same as, or beneath, a readable folder, and keeps the policy value if it is. Otherwise it looks the other way and takes each readable folder that sits inside the policy folder. What is written is therefore the overlap of the two lists, which is what the comment above the branch already promises.

The second gap is the folder boundary. With C:\Apps readable and C:\AppsOld in the policy, StartsWith is true, so C:\AppsOld is written although nothing says it can be read. The opposite slip exists too: if the readable folder is spelled C:\Apps\ and the policy says C:\Apps, the test fails over a trailing separator. I compare whole folder names by trimming trailing separators from both sides and adding exactly one back, so C:\AppsOld\ does not begin with C:\Apps\ while C:\Apps\ does.

That normalising is only for comparison. The value written is still the expanded policy text or the readable folder's own text, so the scanner sees spellings it could already receive. I considered Path.GetFullPath instead, but it resolves relative input against the current process and can throw on odd characters. The folders come through the remote collector and probably describe the session's view of the disk, so comparing text is the safer choice.

A drive root needs a moment of thought. C:\ becomes C: after trimming, and the comparison appends the separator again, so C:\Users\me is correctly beneath it. An entry that is empty, or that consists only of separators, normalises to nothing, and a bare separator would then be a prefix of any UNC path. IsSameOrUnderFolder therefore returns false for an empty parent, which means an empty policy value never pulls in a readable share.

Narrowing can produce the same folder twice. With policy folders C:\Users and C:\Users\me and only C:\Users\me readable, the first entry narrows to the second. AddFolderOnce compares normalised names and keeps the first occurrence. It also collapses a policy that literally repeats a folder in VDI, which today is written twice. I do not remove a folder nested inside another listed folder, because the present lines let such pairs through as well and I have no grounds here to decide how the scanner treats them.

Key numbering has to change with this. At present the key carries the policy index, so a dropped entry leaves a hole, as List1 without List0 shows above. One policy folder can now yield several entries, so the policy index cannot serve as a key any more. Numbering the finished list from zero is the natural answer, and it is the form the fallback and AddPolicyScanFolderList already write, so the scanner must cope with it. Whether it copes with holes would still have to be checked; after this the question no longer arises for the scan list.

Three loops plus the fallback write the same kind of key today. Once the folder list is settled before the section is built, all of them can go through one AddScanListSection, which takes any IList of strings and so accepts both the arrays and the narrowed list. The alternative was to patch the StartsWith condition inside the nested loop, but the index-based key and the duplicate check would then have made that loop harder to follow than a separate method.

The fallback stays as it is in effect: if the narrowed list is empty, all readable folders are appended in their given order. It does run in slightly different cases. With a policy of only C:\AppsOld and C:\Apps readable, the present lines write C:\AppsOld; the new ones find no overlap and list C:\Apps. That follows from the existing rule that a policy with no readable match means scanning what can be read. If there are no readable folders at all, the section is still written empty.

Outside VDI nothing about the outcome moves. The policy values are still written unexpanded and unfiltered, List0 upward, only through the shared method. The branch that has no policy folders in VDI likewise lists the readable folders exactly as returned, duplicates included, because the narrowing has nothing to work on there.

I also log each policy folder that has no readable part. Leaving out a folder an administrator has configured is a decision worth being able to trace, and until now nothing in this loop recorded it. It is an information entry rather than an error, since limited read access is an expected condition in VDI and the scan goes on with the remaining folders.

Tests should pin the written section for a handful of inputs: the C:\Users and D:\Data case giving two consecutive keys, C:\AppsOld rejected beside a readable C:\Apps, trailing separators and letter case making no difference, a drive root narrowing to several readable folders, and a folder reached by two policy entries appearing once. The fallback with no overlap deserves its own case, as does a policy outside VDI containing an unexpanded variable, which must come out untouched.

@@ -6,6 +6,9 @@
  * isProcessExit or the remote collector reports a suspend. Only after a normal exit does it parse
  * the result file into the ProhibitApplicationResult attached to the XML. The finally block
  * removes the INI files and a Temp registry subtree whatever the outcome.
+ * In a VDI environment the scan settings cover only the readable part of the policy folders: a
+ * policy folder is kept, narrowed to the readable folders beneath it, or left out. When nothing
+ * remains, every readable folder is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
 		private const string INI_KEY_SCAN_MODE = "ScanMode";
 		/// <summary>INIファイルのScanListセクション名</summary>
 		private const string INI_SECTION_SCANLIST = "ScanList";
+		/// <summary>INIファイルのScanListセクションのキー書式</summary>
+		private const string INI_KEY_SCANLIST_FORMAT = "List{0}";
 
 		/// <summary>INIファイルのPROCESSPRIORITYセクション名</summary>
 		private const string INI_SECTION_PROCESS_PRIORITY = "PROCESSPRIORITY";
@@ -83,6 +88,9 @@
 		/// <summary>RSTファイルの検知リストファイル名キー</summary>
 		private const string RST_KEY_FILE_NAME = "file_name_";
 
+		/// <summary>フォルダの区切り文字</summary>
+		private const char FOLDER_SEPARATOR = '\\';
+
 		/// <summary>
 		/// 実行ファイルが終了したか
 		/// </summary>
@@ -204,6 +212,8 @@
 
 		/// <summary>
 		/// メインファイル作成
+		/// 
+		/// VDI環境の場合、走査対象フォルダはポリシー値のうち読み込み可能な範囲に限定する。
 		/// </summary>
 		/// <param name="condition"></param>
 		/// <param name="remoteSecurityCollector"></param>
@@ -234,50 +244,30 @@
 
 						/* VDI環境の場合、読み込み可能な禁止ソフト走査対象のみ表示する */
 						if (BzEnvironment.IsVdiEnvironment()) {
-							// ScanListセクション
-							IniFileSection scanListSetion = new IniFileSection(INI_SECTION_SCANLIST);
-
 							string[] readable;
 							string[] scanFolderEnv;
 
 							// In VDI the remote collector must be non-null here. Policy folders
-							// are expanded first, so they can be prefix-matched against the
-							// readable roots.
+							// are expanded first, so they can be compared with the readable
+							// roots folder by folder.
 							scanFolderEnv = remoteSecurityCollector.ExpandEnvironmentVariables(scanFolder);
 							readable = remoteSecurityCollector.GetProhibitApplicationScanFolder();
 
-							// A folder is kept if it starts with any readable root, ignoring case.
-							// Keys keep the policy index, so gaps can appear. Example: expanded
-							// {"C:\Apps\X", "D:\Data"} with readable {"c:\apps"} gives only
-							// List0=C:\Apps\X.
-							for (int i = 0; i < scanFolderEnv.Length; i++) {
-								for (int j = 0; j < readable.Length; j++) {
-									if (scanFolderEnv[i].StartsWith(readable[j], StringComparison.OrdinalIgnoreCase)) {
-										scanListSetion.Add(string.Format("List{0}", i), scanFolderEnv[i]);
-										break;
-									}
-								}
+							List<string> scanList = NarrowToReadableFolder(scanFolderEnv, readable);
+							// 表示件数が0件の場合、読取許可が確認されている走査対象フォルダ全てを表示する
+							if (scanList.Count == 0) {
+								// Fallback when no policy folder overlaps a readable root: every
+								// readable root is listed instead.
+								scanList.AddRange(readable);
 							}
-							// 表示件数が0件の場合、読取許可が確認されている走査対象フォルダ全てを表示する
-							if (scanListSetion.Count == 0) {
-								// Fallback when no policy folder is readable: every readable root
-								// is listed instead, keyed List0 upward.
-								for (int i = 0; i < readable.Length; i++) {
-									scanListSetion.Add(string.Format("List{0}", i), readable[i]);
-								}
-							}
-
-							file.Add(scanListSetion);
+
+							// ScanListセクション
+							AddScanListSection(file, scanList);
 						/* その他の環境の場合、ポリシー値を表示する */
 						} else {
 							// ScanListセクション
-							IniFileSection scanListSetion = new IniFileSection(INI_SECTION_SCANLIST);
 							// Outside VDI the policy values are written unexpanded and unfiltered.
-							for (int i=0; i<scanFolder.Length; i++) {
-								scanListSetion.Add(string.Format("List{0}", i), scanFolder[i]);
-							}
-
-							file.Add(scanListSetion);
+							AddScanListSection(file, scanFolder);
 						}
 					} else {
 						// VDI環境の場合、読み込み可能な禁止ソフト走査対象フォルダを走査する
@@ -322,6 +312,49 @@
 		}
 
 		/// <summary>
+		/// ポリシーの走査対象フォルダを読み込み可能な範囲に限定する。
+		/// </summary>
+		/// <param name="policyFolders">環境変数展開済みのポリシー値</param>
+		/// <param name="readableFolders">読み込み可能なフォルダ</param>
+		/// <returns>走査対象フォルダ（該当なしの場合は0件）</returns>
+		private List<string> NarrowToReadableFolder(string[] policyFolders, string[] readableFolders) {
+			MethodBase method = MethodInfo.GetCurrentMethod();
+
+			// Example: policy {"C:\Users", "D:\Data\X"} with readable {"C:\Users\me", "d:\data"}
+			// gives C:\Users\me and D:\Data\X.
+			List<string> scanList = new List<string>();
+			foreach (string policyFolder in policyFolders) {
+
+				// 読み込み可能なフォルダと同じか配下の場合、ポリシー値をそのまま使用する
+				bool readable = false;
+				foreach (string readableFolder in readableFolders) {
+					if (IsSameOrUnderFolder(policyFolder, readableFolder)) {
+						readable = true;
+						break;
+					}
+				}
+				if (readable) {
+					AddFolderOnce(scanList, policyFolder);
+					continue;
+				}
+
+				// ポリシー値の配下に読み込み可能なフォルダがある場合、そのフォルダに限定する
+				bool narrowed = false;
+				foreach (string readableFolder in readableFolders) {
+					if (IsSameOrUnderFolder(readableFolder, policyFolder)) {
+						AddFolderOnce(scanList, readableFolder);
+						narrowed = true;
+					}
+				}
+				if (!narrowed) {
+					NcLogger.Information(method, "読み込み可能なフォルダがないため走査対象外：{0}", policyFolder);
+				}
+			}
+
+			return scanList;
+		}
+
+		/// <summary>
 		/// 禁止ソフト走査フォルダ一覧に表示リストを取得してiniセクションに追加する。
 		/// </summary>
 		/// <param name="iniFile"></param>
@@ -338,9 +371,19 @@
 
 			// ScanListセクション
 			string[] readable = remoteSecurityCollector.GetProhibitApplicationScanFolder();
+			AddScanListSection(iniFile, readable);
+		}
+
+		/// <summary>
+		/// ScanListセクションを追加
+		/// </summary>
+		/// <param name="iniFile"></param>
+		/// <param name="folders"></param>
+		private void AddScanListSection(IniFile iniFile, IList<string> folders) {
+			// Keys follow the position in the finished list, so they run from List0 without gaps.
 			IniFileSection scanListSetion = new IniFileSection(INI_SECTION_SCANLIST);
-			for (int i = 0; i < readable.Length; i++) {
-				scanListSetion.Add(string.Format("List{0}", i), readable[i]);
+			for (int i = 0; i < folders.Count; i++) {
+				scanListSetion.Add(string.Format(INI_KEY_SCANLIST_FORMAT, i), folders[i]);
 			}
 
 			iniFile.Add(scanListSetion);
@@ -545,6 +588,48 @@
 		}
 
 		/// <summary>
+		/// 一覧に同じフォルダがない場合のみ追加
+		/// </summary>
+		/// <param name="folders"></param>
+		/// <param name="folder"></param>
+		private void AddFolderOnce(List<string> folders, string folder) {
+			string target = NormalizeFolder(folder);
+			foreach (string listed in folders) {
+				if (string.Equals(NormalizeFolder(listed), target, StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+			folders.Add(folder);
+		}
+
+		/// <summary>
+		/// フォルダが親フォルダと同じ、または配下にあるか
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+		private bool IsSameOrUnderFolder(string folder, string parent) {
+			string root = NormalizeFolder(parent);
+			// An empty parent would otherwise match every UNC path.
+			if (root.Length == 0) {
+				return false;
+			}
+
+			// Both sides end with one separator, so C:\AppsOld is not taken as part of C:\Apps.
+			string target = NormalizeFolder(folder) + FOLDER_SEPARATOR;
+			return target.StartsWith(root + FOLDER_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 比較用にフォルダの区切り文字を統一し、末尾の区切り文字を除去
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private string NormalizeFolder(string folder) {
+			return folder.Replace('/', FOLDER_SEPARATOR).TrimEnd(FOLDER_SEPARATOR);
+		}
+
+		/// <summary>
 		/// 禁止ソフトからレジストリを削除する。
 		/// </summary>
 		private void DeleteRegistry() {
